The border color used when the combo-box cell draws its Item entries is fixed to the Window system color, and nothing lets a caller change it. Grids whose rows use other backgrounds cannot make the entry borders match. Callers should be able to choose this border color per cell, and to set it on a column's cell template so every row cell uses it. The cell should repaint when the color changes.

The cell keeps a private `borderItemColor` that starts as `SystemColors.Window`, and its own comment says nothing changes it. `editingControl_DrawItem` passes it to `AdvComboBox.AdvDrawItem` together with the cell style's colors. That method draws both the open list and, through `Paint`, the closed cell. So the color reaches every entry drawn, but no caller can set it. This is the gap. The fix is a public `BorderItemColor` property that reads and writes the existing field, so the draw call itself stays the same.

Storing the value is not enough. The grid does not use the column's `CellTemplate` directly. It creates row cells by cloning the template, and the field belongs to the subclass. If `Clone` is not overridden, a color set on the template probably never reaches the row cells. The override calls `base.Clone()`, which builds an instance of this type through its constructor, and then copies `borderItemColor` onto that instance. I copy only this field. `ItemValueType` has the same problem, but it is a separate issue and I leave it alone so nothing else changes.

The setter does nothing when the value is unchanged. Otherwise it stores the value and invalidates the cell, so the closed cell is painted again with the new border. `DataGridView.InvalidateCell` requires a cell that belongs to the grid with a real row index. A shared cell or a template cell has `RowIndex` of -1, and a detached cell has no `DataGridView`. In those cases the setter only stores the value. `IsInEditMode` also rejects shared cells, so I test it only after the `RowIndex >= 0` guard. When the cell is being edited and `useOwnerDraw` is true, the shared editing `ComboBox` is invalidated as well, so an open list picks up the new border at once. When `useOwnerDraw` is false the list is drawn normally and the border color plays no part, so there is nothing to redraw.

Two examples. First, a row cell filled with colored Items gets `BorderItemColor = Color.Black`. Today this cannot be written at all, and `AdvDrawItem` always receives Window. With the property, the field becomes Black, the cell is invalidated, and the next `Paint` passes Black to `AdvDrawItem`. Second, a column's `CellTemplate` is given Gray. Today the row cells would still draw with Window, because the field is not carried across the clone. With the `Clone` override, each row cell starts with Gray. Callers that never touch the property still get Window, which is the same as now.

Tests should check three things. The default reads back as `SystemColors.Window`. A value set on the template shows up on a row cell reached through `grid.Rows[0].Cells["Colour"]`. Setting the color on a template or a detached cell does not throw. The field's comment also has to change, because it claims nothing alters the color, and that will no longer be true.

@@ -21,10 +21,32 @@
         public Type ItemValueType;
         private bool useOwnerDraw;
         /// <summary>
-        /// Border color passed to AdvComboBox.AdvDrawItem for each entry; nothing here changes it
-        /// from the Window system color.
+        /// Backing field for BorderItemColor; starts as the Window system color.
         /// </summary>
         private System.Drawing.Color borderItemColor = System.Drawing.SystemColors.Window;
+
+        /// <summary>
+        /// Border color passed to AdvComboBox.AdvDrawItem for each entry, in the open list and in
+        /// the closed cell. Setting it repaints the cell when it sits in a grid row, and the
+        /// editing list as well while this cell is being edited with owner drawing.
+        /// </summary>
+        public System.Drawing.Color BorderItemColor
+        {
+            get { return this.borderItemColor; }
+            set
+            {
+                if (this.borderItemColor == value)
+                    return;
+                this.borderItemColor = value;
+                // Template and shared cells (RowIndex -1) only keep the value.
+                if ((this.DataGridView == null) || (this.RowIndex < 0) || (this.ColumnIndex < 0))
+                    return;
+                this.DataGridView.InvalidateCell(this);
+                ComboBox cb = (this.DataGridView.EditingControl as ComboBox);
+                if ((cb != null) && (this.useOwnerDraw) && (this.IsInEditMode))
+                    cb.Invalidate();
+            }
+        }
 
         public AdvDataGridViewComboBoxCell()
         {
@@ -117,6 +139,17 @@
                 else
                     this.Value = this.Items[value];
             }
+        }
+
+        /// <summary>
+        /// Row cells are cloned from the column's CellTemplate, so the border color is carried
+        /// over to keep a template's setting.
+        /// </summary>
+        public override object Clone()
+        {
+            AdvDataGridViewComboBoxCell cell = (AdvDataGridViewComboBoxCell)base.Clone();
+            cell.borderItemColor = this.borderItemColor;
+            return cell;
         }
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter formattedValueTypeConverter, System.ComponentModel.TypeConverter valueTypeConverter)
